Every planning server is contacted on the single port taken from the user's settings, whichever machine is named. A second server that listens on another port can only be reached by changing that setting, which then breaks access to the usual one.

A user should be able to give the port with the server name, in the form "serveur,port" or "serveur,port\instance", and have the connection use it. This should also work for the local machine's names. Names without a valid port must keep connecting exactly as they do now.

Chaine_Connexion fills Host from Adresse_Serveur, which depends on the server asked for, but fills Port from the static Port property, which does not. That property holds one value from the user's settings, so the class can tell machines apart but not listening ports. Two servers on different ports therefore cannot both be used with the same settings, even though the method already receives the server's name.

Writing a port into the name does not help today. Adresse_Serveur keeps what precedes the backslash, trims it and compares it with the local names. With a configured port of 5432, "serveur2,5433\SQLEXPRESS_VSW" gives Host "serveur2,5433", comma included, and Port 5432. "localhost,5433" is worse in its own way: it no longer equals "localhost", so it is not replaced by Adresse_Locale at all. With the new lines the first gives Host "serveur2" and Port 5433, and the second gives Adresse_Locale and 5433.

I put the port in the name rather than adding a parameter to Chaine_Connexion. Callers pass a single server string, and the opening assistant builds it from the text the user types, so a port written there arrives without touching any caller. An extra parameter would force each of them to find a port somewhere. I choose the comma because it is the way SQL Server names already carry a port, and this class keeps that naming. A colon would be ambiguous, since IPv6 addresses contain colons.

The port sits on the server part, before the backslash, because Serveur_Instance joins NomServeur and NomInstance in that order and a port typed with the server ends up there. Text after the backslash is still ignored, so "serveur2\SQLEXPRESS_VSW,5433" keeps going to the configured port. Reading it there too would mean treating part of the instance name as an address, and I prefer one documented form.

The address and the port must agree on where the name is cut, so both come from one private helper, Separer_Port. It starts from the configured Port and overrides it only when the text after the last comma parses as a ushort other than zero. That type gives the upper limit of 65535 for free. Otherwise the name is returned whole: "serveur2,abc", "serveur2,0" and "serveur2,70000" yield the same host and the same configured port as at present. I considered throwing on a bad port, but Adresse_Serveur raises nothing for odd names today, and a name containing a comma for some other reason should not start failing here. Spaces around the comma are tolerated: the name is trimmed at its end, and the parse accepts leading blanks.

An empty name before the comma falls into the existing local case, so ",5433" means this machine on port 5433, just as an empty name already means this machine. A null name still becomes an empty string first and gets the configured port. Port keeps its name and type, but its comment has to say that it is now the default, and the class comment has to mention the new form. One thing lies outside this change: the planning database code also tests the local server directly with Adresse_Locale and Port, so that test keeps looking at the configured port only.

A test should set Adresse_Locale and Port, build connection strings and read them back through NpgsqlConnectionStringBuilder. It should pin plain names, with and without an instance, to the configured port, then check "serveur2,5433\SQLEXPRESS_VSW" and "localhost,5433" for both host and port. The refused values matter as much: zero, 70000 and letters must leave host and port as they are now. Since both settings are static, the test has to restore them afterwards.

@@ -7,15 +7,20 @@
     /// Un serveur de bases de plannings, désigné comme "serveur\instance". PostgreSQL tient lieu
     /// du serveur SQL : le poste local ("localhost", ".", le nom de la machine) est joint à
     /// l'adresse que donnent les réglages, un autre serveur par son nom ; l'instance est le
-    /// service PostgreSQL qui écoute sur le port des réglages.
+    /// service PostgreSQL qui écoute sur le port des réglages, ou sur celui que porte le nom
+    /// du serveur : "serveur,port\instance".
     /// </summary>
     public class claInstanceSQLSERVER
     {
         /// <summary>Adresse du serveur de bases de ce poste (réglages de l'utilisateur).</summary>
         public static string Adresse_Locale { get; set; }
 
-        /// <summary>Port du serveur de bases (réglages de l'utilisateur).</summary>
+        /// <summary>Port des serveurs de bases (réglages de l'utilisateur), pour les noms de
+        /// serveur qui n'en portent pas.</summary>
         public static int Port { get; set; }
+
+        /// <summary>Ce qui sépare le nom d'un serveur de son port, comme pour SQL Server.</summary>
+        private const char SEPARATEUR_PORT = ',';
 
         /// <summary>Délai de connexion, en secondes.</summary>
         public const int DELAI_CONNEXION = 5;
@@ -29,10 +34,35 @@
             get { return NomServeur + "\\" + NomInstance; }
         }
 
-        /// <summary>L'adresse à joindre pour un nom de serveur (seul ou suivi de "\instance").</summary>
+        /// <summary>Le nom du serveur sans instance ni port, et le port à joindre. Si ce qui suit
+        /// la virgule n'est pas un port, le nom reste entier et le port est celui des réglages.</summary>
+        private static string Separer_Port(string p_strServeur, out int p_intPort)
+        {
+            var w_strServeur = (p_strServeur ?? string.Empty).Split('\\')[0].Trim();
+            p_intPort = Port;
+
+            var w_intPosition = w_strServeur.LastIndexOf(SEPARATEUR_PORT);
+            ushort w_intPort;
+            if (w_intPosition < 0 || !ushort.TryParse(w_strServeur.Substring(w_intPosition + 1), out w_intPort) || w_intPort == 0)
+                return w_strServeur;
+
+            p_intPort = w_intPort;
+            return w_strServeur.Substring(0, w_intPosition).TrimEnd();
+        }
+
+        /// <summary>Le port à joindre pour un nom de serveur : le sien s'il en porte un, sinon celui des réglages.</summary>
+        public static int Port_Serveur(string p_strServeur)
+        {
+            int w_intPort;
+            Separer_Port(p_strServeur, out w_intPort);
+            return w_intPort;
+        }
+
+        /// <summary>L'adresse à joindre pour un nom de serveur (seul ou suivi de ",port", de "\instance" ou des deux).</summary>
         public static string Adresse_Serveur(string p_strServeur)
         {
-            var w_strServeur = (p_strServeur ?? string.Empty).Split('\\')[0].Trim();
+            int w_intPort;
+            var w_strServeur = Separer_Port(p_strServeur, out w_intPort);
             if (w_strServeur.Length == 0 || w_strServeur == "." || string.Equals(w_strServeur, "localhost", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(w_strServeur, "(local)", StringComparison.OrdinalIgnoreCase) || string.Equals(w_strServeur, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
                 return Adresse_Locale;
@@ -45,7 +75,7 @@
             var w_oChaine = new NpgsqlConnectionStringBuilder
             {
                 Host = Adresse_Serveur(p_strServeur),
-                Port = Port,
+                Port = Port_Serveur(p_strServeur),
                 Database = p_strBase,
                 Username = p_strLogin,
                 Password = p_strPassword,
